The registered-checker test only shows that a checker can refuse an insert. Nothing shows that a checker's refusal of an update is reported as unsuccessful and leaves the stored row alone. Nothing shows that the same checker still lets an ordinary insert or update through. A persister that skipped the update check, or wrote the row before asking, would pass every test today. The tests should pin down all three cases: a marked update is refused and the row's remark and version stay, and unmarked inserts and updates are saved.

The checker the tests register, RefuseMarked, makes a decision in CheckInsert only. It sets an error when the entity's Remark is "refuse". CheckUpdate and CheckDelete each return a fresh ResultObject with no error. The one test that uses it, ARegisteredCheckerRefusesAnInsert, registers the checker if none is found, builds a new AgencyFeePersister, persists a fee marked "refuse" and asserts that the save fails and that no row with that Lid exists. So the suite shows that a checker is consulted on insert and that its error stops the row.

That leaves two gaps. First, the update path is never checked. Persist probably decides between insert and update from whether the row exists, and probably asks CheckUpdate on the update branch. No test would notice if that branch skipped the checker, or called it after the row was already written. Second, the insert test only shows a refusal. A checker wired in so that every save fails would still satisfy it, because the test never shows an unmarked save going through.

I close both gaps in the test file itself, keeping the checker's rule simple and visible. CheckUpdate gets the same rule as CheckInsert: if Remark is "refuse", it sets error 1 at CriticalLevel.Error with the text "refused" and the entity, and otherwise it returns a clean result. CheckDelete keeps passing everything. The summary on the class changes from "Refuses any insert whose Remark is "refuse"; updates and deletes always pass" to saying that inserts and updates are refused and deletes pass, because the old wording would become false.

Take a fee saved with Remark "allowed", read back and changed to "refuse". Under the present lines CheckUpdate returns no error, so the persister probably saves it and the stored remark becomes "refuse". No assertion exists that would object. Under the new lines CheckUpdate returns the error, Persist reports Successful as false, and a fresh Retrieve still shows "allowed". The same fee changed to "changed" passes CheckUpdate under both old and new lines and is stored.

The registration is now needed by two tests, so it moves into a private static helper, RegisterRefuseMarked. The helper keeps the existing guard: it registers only when ComponentFactory.GetChecker for AgencyFee returns null. The guard matters more now than before. Whichever checker test runs first registers the checker, and the other must not register a second component for the same service. Because the container is shared across the process, xUnit's order between the two tests does not matter. Both call the helper, and only the first call registers. The comment that explained the guard inside the insert test moves onto the helper and now mentions both tests.

I considered registering a second checker class just for updates. The existing guard looks for any checker of AgencyFee, though, so whichever test ran first would decide which class the other test got. One class with both rules avoids that ordering trap and keeps a single marker string for the reader to follow.

I also considered whether giving CheckUpdate a rule could disturb the other tests. Once registered, the checker stays in the container for the rest of the process. Persisters built afterwards probably consult it, including the one in the stale-version test. No other test stores or updates a row with Remark "refuse". They use "first", "stale", "new", "kept", "removed", "tx" and the letters a, b, c. The bulk update in the SqlExecutor test goes straight through SqlExecutor and sets "z", so it never meets a checker.

The new update test follows the pattern of the stale-version test. Like the insert test, it builds its own AgencyFeePersister after registering, since the fees field is created before any registration and might not see the checker. It inserts a fee with a fresh Lid from PersisterTests.NewValue and Remark "allowed", asserting that this insert succeeds. That assertion also shows the checker lets unmarked inserts pass. It then reads the row twice: "before" stays untouched as the reference version, and "changed" gets the marker. The save of "changed" must be unsuccessful. A fresh Retrieve must still show "allowed" and the same Version as "before".

Comparing versions through two retrieved copies, instead of holding the version in a local variable, avoids guessing the type of Version. It mirrors how the stale-version test compares first.Version with a retrieved Version. It also catches a persister that bumps the version even though the checker refused the save. After the refusal, the test retrieves a third copy, sets Remark to "changed", and asserts that this save succeeds and the stored remark is "changed". That shows the refusal is tied to the marker and not to the row. It also shows a refused update leaves the row in a state that still accepts a later valid update.

The insert test grows by one short case as well. After the refused marked insert, it persists a second fee with a new Lid and Remark "allowed" and asserts that Persist succeeds and Retrieve finds the row. Without it, the insert test could be satisfied by a checker that fails every save. With it, the test pins the rule down from both sides. I keep the existing assertions exactly as they are and only add below them.

The file's header comment lists what the suite checks and ends the list with "a registered checker". I widen that phrase to say the checker refuses marked inserts and updates, and reflow the surrounding lines so the comment still reads as one sentence. No public name changes. The new helper is private to the test class, and the existing test keeps its name.

The edge cases pinned down are these. A marked update is refused and changes neither the stored remark nor its version. An unmarked update after a refusal goes through. An unmarked insert goes through the same checker. Deletes stay outside the rule, since CheckDelete still passes everything and the suite's bulk deletes by filter are not the place to test entity-level checks. Each row in these tests has its own Lid from the shared counter, so the checker tests do not collide with rows from other tests or earlier runs.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the persisters keep against a live database, mostly through AgencyFeePersister:
  * stale versions, guarded bulk deletes, lists, data sets, counts and extremes, SqlExecutor paging
- * and binding, rollback, lid, code and bill-number counters, and a registered checker. Rows are
- * kept apart by Lids from PersisterTests.NewValue or by an Xtype each test clears first. Work that
+ * and binding, rollback, lid, code and bill-number counters, and a registered checker that refuses
+ * marked inserts and updates while letting others through. Rows are kept apart by Lids from
+ * PersisterTests.NewValue or by an Xtype each test clears first. Work that
  * changes shared counters runs in a transaction that is always rolled back.
  */
 using System;
@@ -206,7 +207,7 @@
         }
 
         /// <summary>
-        /// Refuses any insert whose Remark is "refuse"; updates and deletes always pass.
+        /// Refuses any insert or update whose Remark is "refuse"; deletes always pass.
         /// </summary>
         private class RefuseMarked : IPersistentChecker<AgencyFee>
         {
@@ -224,30 +225,71 @@
 
             public ResultObject CheckUpdate(AgencyFee entity)
             {
+                ResultObject result = new ResultObject();
+                if (entity.Remark == "refuse")
+                {
+                    // An update that would store the marker is refused, just as an insert is.
+                    result.SetError(1, CriticalLevel.Error, "refused", null, entity);
+                }
+                return result;
+            }
+
+            public ResultObject CheckDelete(AgencyFee entity)
+            {
                 return new ResultObject();
             }
-
-            public ResultObject CheckDelete(AgencyFee entity)
-            {
-                return new ResultObject();
+        }
+
+        /// <summary>
+        /// Registers RefuseMarked only when no checker is found, so running the checker tests
+        /// again in one process, or one after the other, does not register a second.
+        /// </summary>
+        private static void RegisterRefuseMarked()
+        {
+            if (ComponentFactory.GetChecker<AgencyFee>() == null)
+            {
+                ComponentFactory.Container.Register(Castle.MicroKernel.Registration.Component.For<IPersistentChecker<AgencyFee>>().ImplementedBy<RefuseMarked>());
             }
         }
 
         [Fact]
         public void ARegisteredCheckerRefusesAnInsert()
         {
-            // Registers only when no checker is found, so running the test again in one process
-            // does not register a second.
-            if (ComponentFactory.GetChecker<AgencyFee>() == null)
-            {
-                ComponentFactory.Container.Register(Castle.MicroKernel.Registration.Component.For<IPersistentChecker<AgencyFee>>().ImplementedBy<RefuseMarked>());
-            }
+            RegisterRefuseMarked();
             AgencyFeePersister checkedFees = new AgencyFeePersister();
             AgencyFee fee = new AgencyFee((int)PersisterTests.NewValue(typeof(int)), 0, 0, DateTime.Today, 1m, 1, 1, 0, "refuse", 1, DateTime.Today, 1, DateTime.Today, 1);
 
             Assert.False(checkedFees.Persist(fee).Successful);
             // A refused insert leaves no row behind.
             Assert.Null(checkedFees.Retrieve(fee.Lid));
+            // An insert without the marker passes the same checker and is stored.
+            AgencyFee allowed = new AgencyFee((int)PersisterTests.NewValue(typeof(int)), 0, 0, DateTime.Today, 1m, 1, 1, 0, "allowed", 1, DateTime.Today, 1, DateTime.Today, 1);
+            Assert.True(checkedFees.Persist(allowed).Successful);
+            Assert.NotNull(checkedFees.Retrieve(allowed.Lid));
+        }
+
+        [Fact]
+        public void ARegisteredCheckerRefusesAnUpdateAndLeavesTheRow()
+        {
+            RegisterRefuseMarked();
+            AgencyFeePersister checkedFees = new AgencyFeePersister();
+            AgencyFee fee = new AgencyFee((int)PersisterTests.NewValue(typeof(int)), 0, 0, DateTime.Today, 1m, 1, 1, 0, "allowed", 1, DateTime.Today, 1, DateTime.Today, 1);
+            Assert.True(checkedFees.Persist(fee).Successful);
+            // before stays untouched and holds the stored version; changed carries the marker.
+            AgencyFee before = checkedFees.Retrieve(fee.Lid);
+            AgencyFee changed = checkedFees.Retrieve(fee.Lid);
+            changed.Remark = "refuse";
+
+            Assert.False(checkedFees.Persist(changed).Successful);
+            // The refused update changes neither the remark nor the version.
+            Assert.Equal("allowed", checkedFees.Retrieve(fee.Lid).Remark);
+            Assert.Equal(before.Version, checkedFees.Retrieve(fee.Lid).Version);
+
+            // An update without the marker still passes and is saved.
+            AgencyFee again = checkedFees.Retrieve(fee.Lid);
+            again.Remark = "changed";
+            Assert.True(checkedFees.Persist(again).Successful);
+            Assert.Equal("changed", checkedFees.Retrieve(fee.Lid).Remark);
         }
 
         private static string[] Remarks(System.Collections.Generic.IList<AgencyFee> list)
